Several screen tests check only one half of the behaviour they name. The focus only ever moves right, the slider is never dragged to either end of its bar, and the uniform label is placed only once. The postseason tile is tried only with a 2-5 home loss, and the reuse test never confirms that the other teams' scores were showing before it expects them hidden. A regression in the other half would pass unnoticed. Please cover those opposite cases, including home wins and a tile reused in the other direction, and keep every present check.

These tests share one weakness: each proves a behaviour from a single side. A screen can get that side right by accident and still be wrong on the other. I want each of them to try the opposite case too, with the setup it already has, and without loosening anything it asserts now.

The clearest example is the postseason tile. PostSeasonTileShowsTheWinnersScoreFirst gives the user's team the home side with 2 runs against 5 and expects "L 5-2". A tile that always puts the away score first and always writes L passes that. With a home win of 5 to 2, the same faulty tile would write "L 2-5" where "W 5-2" is wanted. So a win has to be in the test before its name is really earned.

I turn that test into a theory that takes the outcome, the two scores and the expected text. The present case stays as its first row, with false, 2, 5 and "L 5-2", so nothing checked today is lost. The scores feed HomeTeamScore, AwayTeamScore and the GameResult alike, which keeps the three consistent in every row. Copying the whole test for a win would work as well, but the body would be the same apart from four values, and a row states the difference better.

Two more rows pick scores that are awkward on purpose. A 10 to 9 win expects "W 10-9", and it fails if the scores are ever ordered as text, because "9" sorts after "10". A 0 to 1 loss expects "L 1-0", and it fails if a zero is treated as a missing score. Both follow from the same rule as the first row, so they ask nothing new of the tile.

I keep the user's team at home in all four rows. For an away game I would have to know whether GameResult takes the user's score or the home score first, and a home game cannot tell the two apart. Guessing would risk a test that fails for its own reason and not the tile's. Away games are worth a later look, once that order is checked.

The reuse test has a quieter gap. It fills a tile with a NotInGame entry of 3 and 1, then an IfNecessary entry, and expects both score labels to be disabled. If the labels were never enabled in the first place, the test would pass while proving nothing about reuse. I therefore assert that both are enabled right after the first SetObjectData. With that, the final checks describe a change from shown to hidden.

The same reuse can go wrong the other way round. A tile that hides the labels for an "if necessary" game and forgets to enable them again would leave a later game between other teams without its scores. The present test ends at the hidden state, so it cannot notice. I add a separate test that starts from the IfNecessary entry, checks that the labels are hidden, then sets the NotInGame entry and expects both to be enabled. A separate test reads better than a third step in the old one, whose name speaks only of hiding.

In the new test I look only at the enabled flag, as the existing one does. The text of the labels is probably just the number, but the present checks do not establish its format, and the point here is whether a reused tile shows the scores at all. Tying it to an assumed text would make it fail for reasons unrelated to reuse.

For the focus test, the last thing that happens now is a push to the right that lands on row[2]. Nothing sends the axis negative. A controller that ignores the sign, or only reacts to positive values, would pass. I continue from row[2]: centre the pad, push to -1, and expect row[1]. Under a controller that handled only the right side, the focus would stay on row[2] and the new assertion would say so.

I also hold the pad left for four more frames and expect the focus to stay on row[1], then centre it and push left again to reach row[0]. Holding matters because a repeat on every few frames would skip an item. Continuing in the same test avoids building the row twice, and it also covers a change of direction. I stop at row[0] and do not push past it: whether the focus wraps or stays at the end of a row is a separate question that these assertions do not settle.

The slider test finishes with one drag that must give 8, both in Value and in the reported value. A single point in the middle says little about the limits. I add a drag to 0, which must give 0, and a drag to 1, which must give 10. The reported value is checked each time, so a handler that is not called at an end of the bar is caught as well: after the first drag it would still hold 8 where 0 is expected.

I close the slider test by setting Value to 2 and expecting the bar at 0.2. This checks the conversion back after the bar has been at its end, so a slider that maps correctly in only one direction, or sticks at the limit, does not get through. I give that comparison a precision of four decimals like the others, because the bar position is a computed float.

The uniform label is applied once, and the asserted places are (3, -2) for the main label, (4, -1) for the outline and (6, -5) for the shadow. That puts the outline (1, 1) and the shadow (3, -3) away from the main label. I apply a second text with the offset (-3, 2) and the same outline and shadow settings, so those distances must hold: (-2, 3) and (0, -1). If the placement added to the previous position, the main label would end at (0, 0) and the test would fail.

The second text is "Smith", which has no apostrophe and must come through unchanged, next to the present check that ends in "O,Neil". I leave the outline thickness and the shadow distance alone, since changing them together with the offset would make a failure harder to read. All of this stays within calls the tests already make, so the screens themselves need no change, unless one of the new cases uncovers a real fault in them.

@@ -83,6 +83,22 @@
 				Input.SetAxis("DPad_Horizontal_C0", 1f);
 				scene.Frames(2);
 				Assert.Same(row[2], scene.Focus.GetFocus(Device.UnityInputDevice1));
+
+				// Left moves back the same way: once, then it waits while it is held.
+				Input.SetAxis("DPad_Horizontal_C0", 0f);
+				scene.Frames(2);
+				Input.SetAxis("DPad_Horizontal_C0", -1f);
+				scene.Frames(2);
+				Assert.Same(row[1], scene.Focus.GetFocus(Device.UnityInputDevice1));
+				scene.Frames(4);
+				Assert.Same(row[1], scene.Focus.GetFocus(Device.UnityInputDevice1));
+
+				// Back to the centre and left again: the first item.
+				Input.SetAxis("DPad_Horizontal_C0", 0f);
+				scene.Frames(2);
+				Input.SetAxis("DPad_Horizontal_C0", -1f);
+				scene.Frames(2);
+				Assert.Same(row[0], scene.Focus.GetFocus(Device.UnityInputDevice1));
 			}
 		}
 
@@ -142,6 +158,21 @@
 
 				Assert.Equal(8f, slider.Value, 4);
 				Assert.Equal(8f, reported, 4);
+
+				// The ends of the bar give the ends of the range.
+				slider.Slider.value = 0f;
+				slider.OnExternalValueChanged();
+				Assert.Equal(0f, slider.Value, 4);
+				Assert.Equal(0f, reported, 4);
+
+				slider.Slider.value = 1f;
+				slider.OnExternalValueChanged();
+				Assert.Equal(10f, slider.Value, 4);
+				Assert.Equal(10f, reported, 4);
+
+				// A value set from code moves the bar back from its end.
+				slider.Value = 2f;
+				Assert.Equal(0.2f, slider.Slider.value, 4);
 			}
 		}
 
@@ -171,6 +202,22 @@
 			Assert.Equal(new Vector3(3f, -2f, 0f), main.transform.localPosition);
 			Assert.Equal(new Vector3(4f, -1f, 0f), outline.transform.localPosition);
 			Assert.Equal(new Vector3(6f, -5f, 0f), shadow.transform.localPosition);
+
+			// A second text with another offset is placed afresh, not on top of the first.
+			label.Apply(new CYVERAUniformLabelInfo
+			{
+				fontSize = 20,
+				offset = new Vector2(-3f, 2f),
+				outline1 = true,
+				outlineTickness1 = 1f,
+				shadow = true,
+				shadowDistance = new Vector2(2f, -2f),
+			}, null, "Smith");
+
+			Assert.Equal("Smith", main.text);
+			Assert.Equal(new Vector3(-3f, 2f, 0f), main.transform.localPosition);
+			Assert.Equal(new Vector3(-2f, 3f, 0f), outline.transform.localPosition);
+			Assert.Equal(new Vector3(0f, -1f, 0f), shadow.transform.localPosition);
 		}
 
 		/// <summary>
@@ -191,8 +238,12 @@
 		/// Slip PostSeasonHubCalendarObject: a played game shows the winner's score first, as the
 		/// season hub does, also when the user's team lost at home.
 		/// </summary>
-		[Fact]
-		public void PostSeasonTileShowsTheWinnersScoreFirst()
+		[Theory]
+		[InlineData(false, 2, 5, "L 5-2")]
+		[InlineData(true, 5, 2, "W 5-2")]
+		[InlineData(true, 10, 9, "W 10-9")]
+		[InlineData(false, 0, 1, "L 1-0")]
+		public void PostSeasonTileShowsTheWinnersScoreFirst(bool won, int userScore, int opponentScore, string expected)
 		{
 			using (ScreenScene scene = new ScreenScene())
 			{
@@ -204,12 +255,12 @@
 					Format = PostSeasonHubCalendarObject.eCalendarObjectFormat.GamePlayed,
 					HomeTeam = userTeam,
 					AwayTeam = eTeam.Boston,
-					HomeTeamScore = 2,
-					AwayTeamScore = 5,
-					Result = new GameResult(false, 2, 5),
-				});
-
-				Assert.Equal("L 5-2", tile.transform.Find("ResultLabel").GetComponent<UILabel>().text);
+					HomeTeamScore = userScore,
+					AwayTeamScore = opponentScore,
+					Result = new GameResult(won, userScore, opponentScore),
+				});
+
+				Assert.Equal(expected, tile.transform.Find("ResultLabel").GetComponent<UILabel>().text);
 			}
 		}
 
@@ -231,6 +282,11 @@
 					HomeTeamScore = 3,
 					AwayTeamScore = 1,
 				});
+
+				// The scores are shown first, so there is something to hide.
+				Assert.True(tile.transform.Find("NotInHomeScoreLabel").GetComponent<UILabel>().enabled);
+				Assert.True(tile.transform.Find("NotInAwayScoreLabel").GetComponent<UILabel>().enabled);
+
 				tile.SetObjectData(new PostSeasonHubCalendarData
 				{
 					Format = PostSeasonHubCalendarObject.eCalendarObjectFormat.IfNecessary,
@@ -242,5 +298,39 @@
 				Assert.False(tile.transform.Find("NotInAwayScoreLabel").GetComponent<UILabel>().enabled);
 			}
 		}
+
+		/// <summary>
+		/// The other way round: a tile that showed the user's "if necessary" game, then reused for
+		/// a game between other teams, shows their scores.
+		/// </summary>
+		[Fact]
+		public void PostSeasonTileReusedForAGameBetweenOtherTeamsShowsTheirScores()
+		{
+			using (ScreenScene scene = new ScreenScene())
+			{
+				eTeam userTeam = EnterPostseason(scene);
+
+				PostSeasonHubCalendarObject tile = ScreenScene.Spawn("UIPrefabs/Renderers/PostSeasonHubCalendarObject").GetComponent<PostSeasonHubCalendarObject>();
+				UILabel homeScore = tile.transform.Find("NotInHomeScoreLabel").GetComponent<UILabel>();
+				UILabel awayScore = tile.transform.Find("NotInAwayScoreLabel").GetComponent<UILabel>();
+				tile.SetObjectData(new PostSeasonHubCalendarData
+				{
+					Format = PostSeasonHubCalendarObject.eCalendarObjectFormat.IfNecessary,
+					HomeTeam = userTeam,
+					AwayTeam = eTeam.Boston,
+				});
+				Assert.False(homeScore.enabled);
+				Assert.False(awayScore.enabled);
+
+				tile.SetObjectData(new PostSeasonHubCalendarData
+				{
+					Format = PostSeasonHubCalendarObject.eCalendarObjectFormat.NotInGame,
+					HomeTeamScore = 3,
+					AwayTeamScore = 1,
+				});
+				Assert.True(homeScore.enabled);
+				Assert.True(awayScore.enabled);
+			}
+		}
 	}
 }
